A cross-reference tree node that is given a different referent takes over the new text but can keep the old icon, and an empty node given an ordinary referent gets no icon at all. Users then see a name beside the wrong picture. The node should always show the text and icon of the referent it holds.

Clearing the referent should return the node to its blank state instead of failing. Marking an empty node as direct should also work, and the mark should survive the first referent assigned. Nodes built directly from a referent must look as they do today.

The node has three visible traits that depend on its state: the text, the icon and the font. At present each is set wherever it happened to be needed. The constructor sets text and icon, the XRefDataObject setter sets the text and then the direct flag, and the IsDirectReferent setter sets icon and font. No single place makes the look agree with the referent, and that is the root of the trouble.

The icon is the clearest case. The XRefDataObject setter never looks up a picture itself. It assigns IsDirectReferent from whether the referent is an XReferentVirtual, and the icon is refreshed only as a side effect inside that other setter, behind a check that the flag really changes. When the flag comes out the same as before, the picture is not touched.

Take a node built for an ordinary referent whose picture index is 3, never marked direct, and assign it another ordinary referent whose index is 5. Today the text becomes that of the second referent, the flag goes from false to false, and ImageIndex stays at 3. With the new lines the setter refreshes text and icon together, so both ImageIndex and SelectedImageIndex become 5. Replacing one virtual referent with another on a node already marked direct goes wrong in the same way today, and is cured in the same way.

The parameterless constructor makes it worse. Such a node starts with the Windows Forms default image index of -1, which means the tree view's own image. Give it an ordinary referent and it gets a text but stays at -1 until something flips the flag. The tree code does have a place that assigns the referent and then sets IsDirectReferent to true, and that second step hides the gap there. A node should not need the flag in order to get its picture.

Two further paths fail outright. Assigning null to XRefDataObject stores the null and then reads Text through it, so it throws a NullReferenceException and leaves a node without a referent that still carries the old text and icon. Setting IsDirectReferent to true on an empty node stores the flag and then reads IconKey from the null field, which throws as well. Both leave the node half changed, which is worse than either a clean refusal or a clean result.

An empty node is a legitimate state, since there is a public constructor for it. So I want clearing to arrive at that same state: empty text, image index -1, no direct flag and no NodeFont of its own. Setting NodeFont to null rather than to the regular font matters here, because a freshly created node has none and is drawn in the font of the tree.

The smallest repair would be to copy the icon lookup into the XRefDataObject setter. That would be a third copy of the same statement, and a virtual referent arriving on an unmarked node would be looked up twice, once there and once in the flag setter. I prefer small private methods: ShowReferent for text and icon, ShowIcon for the picture alone, SetLinkKind for flag and font, and ShowEmpty for the blank state. The constructor and both setters then only choose which of them apply.

Another option is to drop the change check in IsDirectReferent, so that every assignment refreshes the icon. That would build a new Font on each redundant assignment, which the check is there to prevent, and the icon would still depend on an unrelated property. I keep the check, and SetLinkKind carries one of its own because the referent setter calls it without going through the property.

The order in which referent and flag are set needs a decision once marking an empty node stops throwing. If the referent setter simply recomputed the flag, a true set beforehand would vanish silently, which is a worse trap than the exception. So the setter first remembers whether the node was empty and marked, and keeps the mark for the referent that arrives. For example, an empty node marked direct and then given an ordinary referent ends up with IsDirectReferent true, a bold font and that referent's icon.

That carry-over applies only to a node that was empty. When one referent replaces another, the old rule stands: the flag becomes true for an XReferentVirtual and false for anything else. A mark made for the earlier referent says nothing about the later one. Callers that assign first and mark afterwards also get what they get now, since a fresh node has the flag at false and nothing is carried over.

There is one asymmetry I leave alone on purpose. The constructor that takes a referent does not mark the node direct for a virtual referent, while the setter does. Aligning them would turn some nodes bold as soon as they are built, and the tree code creates nodes through that constructor in several places, setting the flag itself in one of them. I record the difference in a comment. A null argument still throws there, because ShowReferent reads the text straight away.

The fonts keep their look: generic sans serif at 8 points, bold for direct links and regular for a node whose flag goes back to false. Today each is built from a temporary Font that serves only as a prototype. The Font constructor that takes family, size and style gives the same face without that extra object, so SetLinkKind uses it and the size moves into a constant. A node never marked still has no font of its own, so its appearance does not shift.

The flag setter goes on refreshing the icon when the flag changes. A referent's icon key could probably change during its life, and today a change of flag picks up the current one, so I do not want to lose that. For an empty node the same call now yields -1 instead of an exception. The comment in that setter which warns about the null field stops being true and has to go with it.

Tests should pin the transitions rather than the helpers. With two referents that have different icon keys, I would assert both image indexes after an ordinary-to-ordinary and a virtual-to-virtual reassignment, and after the first assignment to an empty node. Then clear a direct node and expect empty text, -1, a false flag and a null NodeFont. Finally, mark an empty node, assign an ordinary referent and expect the flag to hold, then assign another ordinary one and expect it to drop. The picture lookup goes through GraphicsServiceProvider, so whether distinct keys give distinct indexes in a test process still has to be checked.

@@ -18,6 +18,16 @@
     private XReferentBase _xRefDataObject = null;
 
     /// <summary>
+    /// Image index of a node without a referent; the tree view then shows its own default image.
+    /// </summary>
+    private const int NoPictureIndex = -1;
+
+    /// <summary>
+    /// Size in points of the font which tells direct links from indirect ones.
+    /// </summary>
+    private const float LinkFontSize = 8.0f;
+
+    /// <summary>
     /// Declares the bit flag which indicates wether node is direct or indirect referent.
     /// </summary>
 		private bool _isDirectReferent = false;
@@ -33,20 +43,20 @@
       // constructor is the only way to build a node without one.
       _xRefDataObject = target;
 
-      Text = _xRefDataObject.Text;
-
-      // Both indexes take the same picture so the icon does not change when the node is selected.
-      ImageIndex = SelectedImageIndex =
-        GraphicsServiceProvider.Instance.GetPictureIndex(_xRefDataObject.IconKey);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of this class.
+      // Unlike the XRefDataObject setter, this does not mark the node as direct for a virtual
+      // referent; that is left to the code which builds the tree.
+      ShowReferent();
+    }
+
+    /// <summary>
+    /// Initializes a new, empty instance of this class. The node has no text and no icon of its
+    /// own until a referent is assigned.
     /// </summary>
     public XRefTreeNode() { }
 
     /// <summary>
-    /// XReferent object contained by this node.
+    /// XReferent object contained by this node. The text and icon of the node always follow the
+    /// assigned referent; assigning null returns the node to its empty state.
     /// </summary>
     public XReferentBase XRefDataObject
     {
@@ -56,13 +66,23 @@
         // Reassigning the same referent is a no-op, so the text and font are not reset needlessly.
         if (_xRefDataObject != value)
         {
+          // A flag set on an empty node is meant for the referent arriving now, so it is kept.
+          bool markedWhileEmpty = (_xRefDataObject == null) && _isDirectReferent;
+
           _xRefDataObject = value;
-          // Reads through the property after the field is set, so the text always comes from the
-          // new referent.
-          Text = XRefDataObject.Text;
-
-          // Set the direct referent right to direct if node contains a VirtualReferent
-          IsDirectReferent = (_xRefDataObject is XReferentVirtual);
+
+          if (_xRefDataObject == null)
+          {
+            ShowEmpty();
+          }
+          else
+          {
+            ShowReferent();
+
+            // A virtual referent always makes the node direct. Any other one drops the flag which
+            // belonged to the previous referent.
+            SetLinkKind(markedWhileEmpty || (_xRefDataObject is XReferentVirtual));
+          }
         }
       }
     }
@@ -72,6 +92,8 @@
     /// <summary>
     /// Property of direct referent flag. When true, the tree node represents a direct 
     /// referent ,i.e. the common containment link between an explicit or implicit referent.
+    /// It may be set before the first referent is assigned; replacing a referent by another one
+    /// sets it anew.
     /// </summary>
     public bool IsDirectReferent
     {
@@ -82,27 +104,66 @@
         // for every redundant assignment.
         if (_isDirectReferent != value)
         {
-          _isDirectReferent = value;
-
-          // The icon is looked up again from the referent, so setting this flag before a referent
-          // is assigned throws on the null field.
-          ImageIndex = SelectedImageIndex =
-           GraphicsServiceProvider.Instance.GetPictureIndex(_xRefDataObject.IconKey);
-
-          if (_isDirectReferent)
-          {
-            // Direct links are shown in bold 8-point sans serif; indirect ones use the same face
-            // in regular weight, so both keep the same row height.
-            NodeFont = new Font(new Font(FontFamily.GenericSansSerif, 8.0f), FontStyle.Bold);
-          }
-          else
-          {
-            NodeFont = new Font(new Font(FontFamily.GenericSansSerif, 8.0f), FontStyle.Regular);
-          }
+          SetLinkKind(value);
+
+          // Picks up the current icon of the referent; an empty node stays without one.
+          ShowIcon();
         }
       }
     }
     #endregion IsDirectReferent
+
+    #region Appearance
+
+    /// <summary>
+    /// Takes the text and the icon from the contained referent, which must not be null.
+    /// </summary>
+    private void ShowReferent()
+    {
+      Text = _xRefDataObject.Text;
+      ShowIcon();
+    }
+
+    /// <summary>
+    /// Returns the node to the state in which the parameterless constructor leaves it.
+    /// </summary>
+    private void ShowEmpty()
+    {
+      Text = string.Empty;
+      _isDirectReferent = false;
+      // Without a font of its own the node is drawn in the font of the tree.
+      NodeFont = null;
+      ShowIcon();
+    }
+
+    /// <summary>
+    /// Sets the icon of the contained referent, or none if the node is empty.
+    /// </summary>
+    private void ShowIcon()
+    {
+      // Both indexes take the same picture so the icon does not change when the node is selected.
+      ImageIndex = SelectedImageIndex = (_xRefDataObject != null) ?
+        GraphicsServiceProvider.Instance.GetPictureIndex(_xRefDataObject.IconKey) :
+        NoPictureIndex;
+    }
+
+    /// <summary>
+    /// Stores the direct referent flag and sets the matching font if the flag changes.
+    /// </summary>
+    /// <param name="isDirect">True for a direct link, false for an indirect one.</param>
+    private void SetLinkKind(bool isDirect)
+    {
+      if (_isDirectReferent != isDirect)
+      {
+        _isDirectReferent = isDirect;
+
+        // Direct links are shown in bold sans serif; indirect ones use the same face and size in
+        // regular weight, so both keep the same row height.
+        NodeFont = new Font(FontFamily.GenericSansSerif, LinkFontSize,
+          isDirect ? FontStyle.Bold : FontStyle.Regular);
+      }
+    }
+    #endregion Appearance
 
     /// <summary>
     /// Returns a string of values presenting the tree node.
